A viewer watching a replay has no way to move on faster. The only acts passed over are the ones before the last replayTurns, and that number is fixed when the playback starts, so someone who only wants to see how the run ended must sit through everything after it. Let a playback be asked to pass over a further number of acts, or everything up to the end, at any moment and more than once. The screen should also be able to learn how many acts are left and whether skipping is still possible. Recording, and playbacks nobody skips, must behave as they do now.

The playback already has a notion of acts that are played without being shown. `IsSkipping` compares `Buffer.Count - _position` with `_replayTurns`, and as long as more acts remain than that number, it answers true. The number comes in through the constructor and is stored in a readonly field, so the point where showing begins is settled before the first act is played. After that point nothing can make `IsSkipping` true again, because the remaining count only shrinks as playback advances. That is the whole reason a viewer is stuck with the rest of the replay.

The need therefore fits the existing mechanism almost exactly. I want the threshold to be something that can go down during playback. I rename the field to `_shownTurns` and drop its readonly modifier, since it stops being the value the caller passed and becomes the number of acts at the end that are still meant to be shown. The constructor fills it from `replayTurns` as before, so a playback that nobody skips compares the same two numbers as it does today.

The obvious alternative is to move `_position` forward by the requested amount. I reject it because a replay starts from a snapshot and gets its later state by applying the acts in order. Jumping over acts would leave the dungeon and the player in a state the run never had, and the following acts would then be applied to it. Lowering the threshold keeps every act in the sequence and only changes whether it is shown, which is what the main loop appears to consult `IsSkipping` for already.

A second alternative is a separate "skip until this position" field alongside the fixed threshold, with `IsSkipping` true if either condition holds. It works, but it gives two sources of truth for one question, and the count of acts left after the skip would have to reconcile them. One threshold that only moves down is easier to reason about, and several requests in a row simply add up.

The subtle case is a request made while the playback is still passing over the early acts. Subtracting from the raw remaining count would be wrong there. I start instead from the smaller of the remaining count and the threshold, which is what `RemainingShownTurns` returns. During the early part that is the threshold, and afterwards it is the remaining count, so a request always counts from the place where showing would otherwise go on.

Take a buffer of 10 acts with `replayTurns` 5. At position 5, five acts remain, 5 > 5 is false, and under the present lines `IsSkipping` stays false to the end. With the new lines, `SkipAhead(3)` at that moment sets the threshold to 2. `IsSkipping` is then true at positions 5, 6 and 7, where 5, 4 and 3 acts remain, and false again at position 8, where 2 remain.

Now take the same buffer at position 0. Ten acts remain, so `IsSkipping` is true already, and today it turns false at position 5. `SkipAhead(3)` takes the smaller of 10 and 5, subtracts 3 and again gives 2, so showing begins at position 8. Had I subtracted from the 10, the threshold would have risen to 7 and the viewer would have seen more acts after asking for fewer.

The boundary keeps the sense it has now. The act that brings the remaining count down to the threshold leaves `IsSkipping` false, so a caller that asks after taking an act shows that one. The main loop probably asks in that order, though I still have to check it. It means that `SkipToEnd`, which brings the threshold to 0, still lets the very last act be shown, and that is what someone skipping to the ending wants. It also means a skip with a single act left changes nothing for such a caller, which I accept and state in the comment on `SkipAhead`.

Other inputs need little. A zero or negative amount is ignored, so the threshold can never be raised this way, and an amount larger than what is left stops at 0. While recording, `RemainingTurns` is 0, so `CanSkipAhead` is false and both requests do nothing. `IsSkipping` keeps its own check of `IsReplaying`. The comments on the class and on `IsSkipping` describe the limit as replayTurns alone, so both have to be reworded. The existing members keep their names and signatures; the screen that offers the skip to the viewer has to be wired up separately.

A test should pin down the two examples above by reading `IsSkipping` at each position, including the request made during the early acts. It should also check that two requests add up, that an oversized one ends with `IsSkipping` false once no acts remain, that every act is still given out after a skip, and that a recording manager ignores the request.

@@ -7,10 +7,13 @@
     /// Records a run's acts for its replay, or plays a replay back. A replay starts from the
     /// snapshot taken when the player last entered a floor (or a floor event began), so it shows
     /// the end of the run; in playback the acts before the last replayTurns are skipped through.
+    /// The viewer can skip further ahead; skipped acts are still given out, only not shown, so
+    /// the run goes the same way.
     /// </summary>
     public class ReplayManager
     {
-        readonly int _replayTurns;
+        // How many acts at the end of the playback are shown; skipping ahead lowers it.
+        int _shownTurns;
         readonly Action<PlayerActRecord> _onPlay;
         readonly Action _onFinished;
         int _position;
@@ -28,7 +31,7 @@
         /// <param name="isRecording">True: the buffer is recorded on (a resumed run); false: it is played back.</param>
         public ReplayManager(int replayTurns, ReplayBuffer buffer, Action<PlayerActRecord> onPlay, Action onFinished, bool isRecording, bool isEveryplayStartRecording)
         {
-            _replayTurns = replayTurns;
+            _shownTurns = replayTurns;
             Buffer = buffer;
             _onPlay = onPlay;
             _onFinished = onFinished;
@@ -57,10 +60,26 @@
         public DungeonInterruptionData Snapshot { get { return Buffer.Snapshot; } }
 
         /// <summary>
-        /// In playback, whether more than replayTurns acts remain (they are played without
-        /// showing them).
+        /// In playback, whether more acts remain than are to be shown: the last replayTurns, or
+        /// fewer after skipping ahead (the others are played without showing them).
         /// </summary>
-        public bool IsSkipping { get { return IsReplaying && Buffer.Count - _position > _replayTurns; } }
+        public bool IsSkipping { get { return IsReplaying && RemainingTurns > _shownTurns; } }
+
+        /// <summary>
+        /// The acts the playback has yet to give out; 0 while recording.
+        /// </summary>
+        public int RemainingTurns { get { return IsReplaying ? Buffer.Count - _position : 0; } }
+
+        /// <summary>
+        /// The acts that will remain when the skipping is over; the same as RemainingTurns when
+        /// nothing is being skipped.
+        /// </summary>
+        public int RemainingShownTurns { get { return Math.Min(RemainingTurns, _shownTurns); } }
+
+        /// <summary>
+        /// Whether there is anything left to skip (never while recording).
+        /// </summary>
+        public bool CanSkipAhead { get { return RemainingShownTurns > 0; } }
 
         public bool IsFinished { get { return IsReplaying && _position >= Buffer.Count; } }
 
@@ -104,6 +123,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Skips the playback ahead by this many acts, counted from where the showing would
+        /// otherwise go on; repeated calls add up. The act that completes the skip already
+        /// leaves IsSkipping false, so the last act of the replay can always be shown.
+        /// </summary>
+        /// <param name="turns">Zero or less skips nothing; too many skips to the end.</param>
+        public void SkipAhead(int turns)
+        {
+            if (turns <= 0 || !CanSkipAhead) return;
+            _shownTurns = Math.Max(0, RemainingShownTurns - turns);
+        }
+
+        /// <summary>
+        /// Skips the playback ahead to its last act.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            SkipAhead(RemainingShownTurns);
+        }
+
         public DungeonReplayData ToReplayData()
         {
             return Buffer.ToReplayData();
